A port prototype reference accepts any value as its Dest, including numbers that match no kind of port prototype. Target then quietly reads as null although an object may be stored, and the bad value is carried along into the XML. Setting Dest by property name is awkward too: null or text ends in a bare runtime exception that says nothing about Dest.

An unsupported Dest should be refused with the library's out-of-range exception, leaving the old value in place. By name, text in the XML or the enum spelling should work, as should numbers of supported kinds. Reading XML must not fail on an unsupported DEST; the reference keeps the kind it had.

The setter of Dest stores whatever it is given. An enum variable in C# can hold any number of its underlying type, so a value such as (PortPrototypeSubtypesEnum)42 compiles, is assigned without complaint and sits in _dest. Nothing at that point asks whether it stands for a kind of port prototype.

The damage shows up later and elsewhere. The getter of Target compares Dest with six members one after another and returns null when none matches. So a reference holding a perfectly good object looks empty because of a bad Dest, and the reader of Target cannot tell that from a reference that was never set. DEST is also always written to XML, so the wrong value travels on into the document.

Access by name has a second gap. SetPropertyValue unboxes the value straight to the enum. A null there raises a NullReferenceException and a string raises an InvalidCastException, and neither message mentions Dest. Text is a natural thing to pass through an interface that takes an object, and the XML side already treats hyphens and underscores as two spellings of one name.

Both gaps have one cause: the class knows which six kinds it supports, but only the getter of Target checks Dest against that knowledge, spelled out as a chain of branches with identical bodies. I want it in one place that every entry to Dest can consult. A small static array of the six members does that, with IsSupportedDest on top of it. The getter then needs a single question instead of six, and cannot drift away from what the setter accepts.

I considered asking Enum.IsDefined instead. It would catch 42, but it answers a slightly different question: whether the enum has such a member, not whether this reference can hand back a target for it. If the enum ever gains a member that the getter does not know, IsDefined would let it in and Target would again be null without explanation. The six members named in the getter are the real rule, so that is the rule I enforce.

The refusal belongs in the property setter, since direct assignment and SetPropertyValue both pass through it. It throws before touching _dest, so a failed assignment leaves the earlier kind intact. I use AutosarArgumentOutOfRangeException because it is the library's own exception for this sort of mistake, and the message names Dest and the value.

The getter keeps its check even though the setter now guards the door. The field begins at the enum's zero value without passing through the setter, and owners such as RoleBasedPortAssignment build the reference with nothing but a parent. The zero value is probably one of the six, but that depends on the enum's declaration, which is worth checking. If it is not, Target on a fresh reference returns null exactly as it does now. The cast to IPortPrototype also stays as it is.

For access by name I convert first and let the setter judge. A boxed enum value passes through unchanged. A boxed int deserves care: the runtime lets an int be unboxed to an enum whose underlying type is int, so a caller passing a number probably succeeds today. I convert ints explicitly, so the number of a supported kind still works while 42 is refused. An enum with some other underlying type would need its own branch, but nothing suggests that here.

For text I compare against the names of the supported members rather than calling Enum.TryParse. That method also takes bare numbers and comma-separated lists, and a list could combine into a kind the caller never wrote. Comparing names avoids both. The text is trimmed and its hyphens become underscores, and the match is case-sensitive, so only the six real names count, whether written with hyphens, underscores or a mix of both.

Two inputs make the difference plain. SetPropertyValue("Dest", "R-PORT-PROTOTYPE") currently ends in an InvalidCastException, provided the base does not claim the name; afterwards the text becomes R_PORT_PROTOTYPE, matches a member, and the call returns true with Dest set to it. SetPropertyValue("Dest", null) currently ends in a NullReferenceException; afterwards it raises the out-of-range exception with the text "Invalid value for Dest: 'null'", and Dest is untouched.

I also thought about returning false for an unusable value. In this method false is what comes back when no branch recognises the name, so a caller would read it as "no such property" and might go looking for Dest somewhere else. An exception is more honest, and null or unknown text already raises one today; for those only its type and its message change. BlueprintValue keeps its own line and its own behaviour.

Reading XML needs separate attention because of the stricter setter. XmlFormatUtilities.TryParseEnum may well accept a bare number, as the standard enum parser does; that still has to be confirmed. If it does, DEST="42" gives a newValue of 42, which is assigned today. Under the stricter setter the same attribute would throw in the middle of loading a document, which is far worse than one odd attribute. So the reader asks IsSupportedDest before assigning and otherwise leaves Dest alone, the same outcome as a failed parse.

That does alter one thing for such documents: the unsupported number is no longer remembered, so a later write carries the kind the reference had before. I think that is right, since the number never led to a readable Target anyway. Documents whose DEST names one of the six kinds load as before, because the extra condition is true for each of them.

Tests should pin each entry separately. Every one of the six kinds should be accepted by the setter and, by name, as enum value, as int and in both text spellings. The value 42, null, an empty string and a comma-separated pair of names should each raise the out-of-range exception and leave an earlier Dest as it was. An object stored under a supported kind should still come back from Target after a refused assignment. A DEST attribute holding 42 should load without an exception and keep the earlier kind.

@@ -4,7 +4,9 @@
  * Dest from the interfaces the object implements. Reading Target casts the stored object back
  * whenever Dest is a known kind. GetPropertyValue and SetPropertyValue handle Dest and
  * BlueprintValue by name, but only after the base has declined the name. The XML methods map the
- * same two values to the DEST and BLUEPRINT-VALUE attributes.
+ * same two values to the DEST and BLUEPRINT-VALUE attributes. Dest accepts only the kinds listed
+ * in _supportedDests. Assigning anything else throws, while reading an unsupported DEST from XML
+ * leaves Dest as it was.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -31,6 +33,19 @@
         /// </summary>
         private PortPrototypeSubtypesEnum _dest;
         /// <summary>
+        /// The kinds of target that this reference supports. Dest accepts no other value, and Target
+        /// returns a stored object only while Dest is one of them.
+        /// </summary>
+        private static readonly PortPrototypeSubtypesEnum[] _supportedDests =
+        {
+            PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE,
+            PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE,
+            PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE,
+            PortPrototypeSubtypesEnum.ABSTRACT_PROVIDED_PORT_PROTOTYPE,
+            PortPrototypeSubtypesEnum.ABSTRACT_REQUIRED_PORT_PROTOTYPE,
+            PortPrototypeSubtypesEnum.PORT_PROTOTYPE
+        };
+        /// <summary>
         /// While this is null, WriteAttributesAsXml leaves out the BLUEPRINT-VALUE attribute.
         /// </summary>
         private System.String _blueprintValue;
@@ -71,6 +86,11 @@
             }
             set
             {
+                // An enum variable can hold any number, so the value is checked before it is stored.
+                // A refused value leaves the previous Dest in place.
+                if (!IsSupportedDest(value))
+                    throw new AutosarArgumentOutOfRangeException("Invalid value for Dest: '" + value + "'");
+
 				_dest=value;
             }
         }
@@ -102,37 +122,13 @@
         {
             get
             {
-                // Every known kind gives the same cast, so Dest only controls whether a value
-                // comes back at all. A Dest outside these six members returns null, and so does a
-                // stored object that does not implement IPortPrototype.
-                if (Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else if (Dest == PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else if (Dest == PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else if (Dest == PortPrototypeSubtypesEnum.ABSTRACT_PROVIDED_PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else if (Dest == PortPrototypeSubtypesEnum.ABSTRACT_REQUIRED_PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else if (Dest == PortPrototypeSubtypesEnum.PORT_PROTOTYPE)
-                {
-                    return TargetAsReferrable as IPortPrototype;
-                }
-                else
-                {
-                    return null;
-                }
+                // Dest only controls whether a value comes back at all. The check is needed although
+                // the setter of Dest refuses unsupported values, because _dest starts at the enum's
+                // zero value without passing through that setter. A stored object that does not
+                // implement IPortPrototype comes back as null, too.
+                if (!IsSupportedDest(Dest)) return null;
+
+                return TargetAsReferrable as IPortPrototype;
             }
             set
             {
@@ -274,11 +270,59 @@
             // names the base does not handle.
             if (base.SetPropertyValue(propertyName, value)) return true;
 
-            // The unboxing cast throws if value is null or a boxed value of an incompatible type.
-            if (propertyName == "Dest") { this.Dest = (PortPrototypeSubtypesEnum)value; return true; }
+            // A value that does not give a supported kind throws and leaves Dest unchanged. Returning
+            // false instead would claim that the property does not exist.
+            if (propertyName == "Dest") { this.Dest = ConvertToDest(value); return true; }
             // A non-string value becomes null, which removes BLUEPRINT-VALUE from the XML output.
             if (propertyName == "BlueprintValue") { this.BlueprintValue = value as System.String; return true; }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the kinds that this reference supports.
+        /// </summary>
+        private static bool IsSupportedDest(PortPrototypeSubtypesEnum dest)
+        {
+            return System.Array.IndexOf(_supportedDests, dest) >= 0;
+        }
+
+        /// <summary>
+        /// Converts an untyped value to a value for Dest. Enum values and numbers are only converted
+        /// here, the setter of Dest checks whether they are supported. Null, unknown text and values
+        /// of any other type throw.
+        /// </summary>
+        private static PortPrototypeSubtypesEnum ConvertToDest(object value)
+        {
+            if (value is PortPrototypeSubtypesEnum) return (PortPrototypeSubtypesEnum)value;
+            if (value is int) return (PortPrototypeSubtypesEnum)(int)value;
+
+            PortPrototypeSubtypesEnum dest;
+            var text = value as System.String;
+            if (text != null && TryGetDestFromText(text, out dest)) return dest;
+
+            throw new AutosarArgumentOutOfRangeException("Invalid value for Dest: '" + (value ?? "null") + "'");
+        }
+
+        /// <summary>
+        /// Looks up a supported kind by its name, either in the enum spelling "P_PORT_PROTOTYPE" or
+        /// in the XML spelling "P-PORT-PROTOTYPE".
+        /// </summary>
+        private static bool TryGetDestFromText(System.String text, out PortPrototypeSubtypesEnum dest)
+        {
+            // The names are compared directly because the enum parser of the framework would also
+            // accept bare numbers and comma-separated lists.
+            var name = text.Trim().Replace("-", "_");
+            foreach (var supportedDest in _supportedDests)
+            {
+                if (supportedDest.ToString() == name)
+                {
+                    dest = supportedDest;
+                    return true;
+                }
+            }
+
+            dest = default(PortPrototypeSubtypesEnum);
             return false;
         }
 
@@ -308,7 +352,10 @@
             if (xmlReader.LocalName == "DEST")
             {
 				PortPrototypeSubtypesEnum newValue;
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newValue, this, "Dest"))
+                // A value that parses but is not a supported kind, such as a bare number, is skipped
+                // here. The setter of Dest would throw and abort the reading of the document.
+                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out newValue, this, "Dest")
+                    && IsSupportedDest(newValue))
 					this.Dest = newValue;
                 return;
             }
